Looking up a migrated incident by session id or by ticket id only ever gives back one record. When several stored incidents share the same id, the rest are dropped silently, and a caller cannot tell that there were more. Please make it possible to get every migrated incident for a given session id, and likewise for a given ticket id, with an empty result when nothing matches. The existing single-incident lookups must keep returning what they return today, including null for no match, because existing workflow steps depend on them.

Both lookups work the same way today. Each builds a FieldWhereCondition with an Equals comparison on one field, SessionId or TicketId, passes it to GetObjectsWhere, and receives an Array. If that array is not null and has at least one element, the method returns element 0 cast with as; otherwise it returns null. The array can hold any number of incidents, but the method signature has room for only one.

The loss therefore happens in this class and not in the exchange. The query already asks for all incidents whose field equals the given value, with no limit in the condition, and the comments in both methods say outright that only the first one is used. The remaining elements are fetched and then thrown away. A caller gets an ordinary incident and has no hint that it was picked from several.

For a session id this matters most, since nothing in the lookup suggests that a session has exactly one incident, and the present comment explicitly allows for several. For a ticket id, duplicates are probably rarer, but the code makes the same allowance there. Someone checking migrated data would want to see two records with one ticket id rather than an arbitrary one of them. I want both keys covered so that the class does not answer the question for one id and hide it for the other.

Changing the return type of the existing methods is out of the question. The workflow components that look up an incident by session id or by ticket id store the single result straight into a data variable, so an array there would compile and then quietly change what later steps receive. The two existing methods keep their names, parameters and return type, and two new ones sit beside them: GetHelpdesk6IncidentTicketsBySessionId and GetHelpdesk6IncidentTicketsByTicketId, the plural forms of the names already in use.

I could leave the old bodies alone and write two more methods next to them, but that would make four copies of the same condition and query. The two present copies already differ only in the field name and the value. Instead I put the query into one private method, FindIncidents, which takes the field name and the id, and let all four public methods go through it. Then the single and plural lookups cannot drift apart in how they match, because there is only one place that matches.

FindIncidents returns a typed Hd6MigratedIncident array. The exchange hands back a plain Array, and passing that on would leave every caller to cast the elements. I prefer a typed array to a list because the result is a finished snapshot of a query, its length is known up front, and it stays close to what the exchange already produces. It also needs nothing beyond the types this class already uses.

The copying has one subtle point. The present code uses as on element 0, so an element of another type would come out as null rather than raise an exception. I keep that conversion for each position and do not filter anything out. If I skipped such elements, the single lookup could start returning the second element where it returns null today. Given that the query names the incident type, this probably never occurs, but keeping every position makes the equivalence easy to see: the single lookup returns position 0 of the copy, which is exactly the conversion it performs now.

Take a session id "S-1" for which the exchange returns three incidents with ticket ids "101", "102" and "103", in that order. Under the present lines the lookup returns the incident for "101" and the other two are lost. Under the new lines the single lookup still returns "101", while the plural lookup returns an array of length 3 holding "101", "102" and "103". For a ticket id "999" with no stored incident, the single lookup returns null before and after, and the plural one returns an array of length 0.

A null array from the exchange has to be handled as well, since the present code tests for it. FindIncidents turns it into an empty array, so the single lookups only need to look at the length and the plural ones never return null. A caller can loop over the result directly. I treat a null array and an empty one alike because the present code already does: both lead to null in the single lookups.

Order deserves an honest statement. The condition carries no sort, so the order is whatever the exchange returns, and I say so in the comments instead of promising one. Sorting in memory would mean choosing a field to sort by, and it could put a different incident first than the single lookup returns. Leaving the order alone means the first element of the plural result matches the single result whenever the exchange answers both queries in the same order.

The field names now serve two methods each, so I hold them in two private constants, SessionIdField and TicketIdField, with the same text as the present literals. The queries against stored data therefore do not change. The comments about using only the first match move up into the summaries of the single lookups, where a caller choosing between the two forms will read them, and the class summary mentions that either the first match or all of them can be had. Saving is untouched: CreateOrUpdateHelpdesk6IncidentTicket still passes the ticket to SaveObject.

Tests should pin down three result sizes for each key: none, one and several. With none, the single lookup gives null and the plural one an empty array; with one, both give the same incident; with several, the plural result has every incident in the order the exchange supplied and the single lookup gives the first. A further case should store incidents under two different session ids and check that neither lookup mixes them. If the exchange can be substituted in a test, a null array is worth covering too, because that branch is hard to reach with real storage.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Stores and looks up incidents migrated from the older helpdesk, by session id or by ticket
-    /// id.
+    /// id. Each lookup comes in two forms: one gives the first match, the other gives all matches.
     /// </summary>
     public class Hd6MigratedIncidentDataService
     {
@@ -44,6 +44,10 @@
         private string _exchangeName = "local.orm";
         RelationalMapperExchange _mq;
 
+        // Names of the stored fields that the lookups match on.
+        private const string SessionIdField = "SessionId";
+        private const string TicketIdField = "TicketId";
+
         //constructor
         public Hd6MigratedIncidentDataService(string exchangeName)
         {
@@ -67,44 +71,52 @@
 
         /// <summary>
         /// Returns the Helpdesk 6 (HD6) incident ticket for the given session id.
+        /// When several incidents share a session id, only the first returned is used; no match
+        /// gives null.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <returns></returns>
         public Hd6MigratedIncident GetHelpdesk6IncidentTicketBySessionId(string sessionId)
         {
-            var idCondition = new FieldWhereCondition("SessionId", MessageQueryAttributeQueryType.Equals, sessionId);
+            Hd6MigratedIncident[] incidents = FindIncidents(SessionIdField, sessionId);
 
-            Array incidentArray = _mq.GetObjectsWhere(typeof(Hd6MigratedIncident), new WhereCondition[] { idCondition });
+            return incidents.Length > 0 ? incidents[0] : null;
+        }
 
-            // When several incidents share a session id, only the first returned is used; no match
-            // gives null.
-            if (incidentArray != null && incidentArray.Length > 0)
-            {
-                return incidentArray.GetValue(0) as Hd6MigratedIncident;
-            }
-
-            return null;
+        /// <summary>
+        /// Returns every migrated incident for the given session id, in the order the exchange
+        /// gives them. No match gives an empty array.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <returns></returns>
+        public Hd6MigratedIncident[] GetHelpdesk6IncidentTicketsBySessionId(string sessionId)
+        {
+            return FindIncidents(SessionIdField, sessionId);
         }
 
         /// <summary>
         /// Returns the Helpdesk 6 (HD6) incident ticket for the given id.
+        /// Ticket ids are matched as strings, and only the first match is returned; no match
+        /// gives null.
         /// </summary>
         /// <param name="helpdesk6TicketId"></param>
         /// <returns></returns>
         public Hd6MigratedIncident GetHelpdesk6IncidentTicketByTicketId(string helpdesk6TicketId)
         {
-            var idCondition = new FieldWhereCondition("TicketId", MessageQueryAttributeQueryType.Equals, helpdesk6TicketId);
+            Hd6MigratedIncident[] incidents = FindIncidents(TicketIdField, helpdesk6TicketId);
 
-            Array incidentArray = _mq.GetObjectsWhere(typeof(Hd6MigratedIncident), new WhereCondition[] { idCondition });
+            return incidents.Length > 0 ? incidents[0] : null;
+        }
 
-            // Ticket ids are matched as strings, and only the first match is returned; no match
-            // gives null.
-            if (incidentArray != null && incidentArray.Length > 0)
-            {
-                return incidentArray.GetValue(0) as Hd6MigratedIncident;
-            }
-
-            return null;
+        /// <summary>
+        /// Returns every migrated incident for the given ticket id, in the order the exchange
+        /// gives them. No match gives an empty array.
+        /// </summary>
+        /// <param name="helpdesk6TicketId"></param>
+        /// <returns></returns>
+        public Hd6MigratedIncident[] GetHelpdesk6IncidentTicketsByTicketId(string helpdesk6TicketId)
+        {
+            return FindIncidents(TicketIdField, helpdesk6TicketId);
         }
 
         /// <summary>
@@ -115,5 +127,28 @@
         {
             _mq.SaveObject(ticket);
         }
+
+        /// <summary>
+        /// Returns all incidents whose given field equals the given id; never null.
+        /// </summary>
+        private Hd6MigratedIncident[] FindIncidents(string fieldName, string id)
+        {
+            var idCondition = new FieldWhereCondition(fieldName, MessageQueryAttributeQueryType.Equals, id);
+
+            Array incidentArray = _mq.GetObjectsWhere(typeof(Hd6MigratedIncident), new WhereCondition[] { idCondition });
+
+            if (incidentArray == null)
+                return new Hd6MigratedIncident[0];
+
+            // Every position is kept, so the first element here is the first one the exchange gave.
+            var incidents = new Hd6MigratedIncident[incidentArray.Length];
+
+            for (int i = 0; i < incidents.Length; i++)
+            {
+                incidents[i] = incidentArray.GetValue(i) as Hd6MigratedIncident;
+            }
+
+            return incidents;
+        }
     }
 }
